On the victory screen, the team level number goes up while the experience is still counting, but the level-up mark waits until the count has finished. A reward worth several levels shows the mark only once, at the very end. The mark should appear at the moment each new level is reached, so that players can connect it with the number that just changed.

UpdateExpView writes nowLevel into teamLevel on every call, so the number on screen follows the count. The level-up mark has a different trigger: it needs lerpExpTime == 1 as well as nowLevel != oldLevel. The first condition ties the mark to the end of the animation, and the second only compares the final level with the starting one. Together they make the mark late for a single level and collapse several levels into one announcement.

Dropping the lerpExpTime == 1 condition is not enough. nowLevel != oldLevel stays true on every step after the first crossing, so TweenAlpha.Begin would run again each time and keep pulling the fade back to 0. The screen has to remember which level it has already announced. I keep that in a field, announcedLevel, and compare nowLevel with it instead of with oldLevel. Once the mark has played for a level, the two are equal again until the next crossing.

The remembered level must start fresh for each result, or a value from an earlier fight could trigger or suppress the mark. lerpExpTime is documented as being reset by RewardView, and a paint at progress 0 is where the starting level is known for certain, so UpdateExpView takes oldLevel as announced whenever lerpExpTime <= 0. This depends on RewardView painting once before the count starts, which it has to keep doing. Seeding there keeps the rule beside the comparison that uses it. The fade moves into PlayLevelUp with the same 0.15 duration and the same start from 0.

Suppose level 5 starts at 1000 total experience, level 6 at 1100 and level 7 at 1200, with oldExp at 1030. A reward of 200 passes 1100 at progress 0.35 and 1200 at 0.85. Today nothing plays at either point, and one fade starts at progress 1. With the new rule a fade starts on the first step at or past 0.35 and another on the first step at or past 0.85, while progress 1 adds nothing. A reward of 50 ends at 1080, still level 5, and the mark never plays under either rule.

If one slow step jumps over two levels, the mark plays once for the level the label shows, which is right because the label never shows the skipped one. If crossings come closer together than the fade, each restarts it and only the last runs to full opacity. That still ends with the mark visible, as it does today. A test should pin down no fade at progress 0, one fade per displayed level change, none on later steps within the same level, and a clean start on a second result. CombatMgr opens this screen for tower fights through OpenWinWindow, and that call needs no change.

@@ -70,6 +70,12 @@
     /// advances it.
     /// </summary>
     private float lerpExpTime;
+
+    /// <summary>
+    /// Last team level the count-up has announced. UpdateExpView sets it to the starting level at
+    /// progress 0 and moves it on each time the level-up mark plays.
+    /// </summary>
+    private int announcedLevel;
 
     private TweenScale bgScaleTween;
     private TweenAlpha rewardTween;
@@ -263,13 +269,29 @@
         teamLevel.text = nowLevel.ToString();
         levelPercent.value = subExp / lvToValue;
 
-        // Only at the end of the count-up, and only if the level differs from the starting one,
-        // the level-up sprite fades from 0 to 1 over 0.15 s.
-        if (lerpExpTime == 1 && nowLevel != oldLevel)
-        {
-            var tweenAlpha = TweenAlpha.Begin(levelUp.gameObject, 0.15f, 1);
-            tweenAlpha.from = 0;
-        }
+        // At progress 0 nothing has been gained yet, so the starting level counts as announced.
+        if (lerpExpTime <= 0)
+        {
+            announcedLevel = oldLevel;
+        }
+
+        // The mark plays on the step that reaches a new level, together with the level label.
+        // Later steps within the same level leave the running fade alone.
+        if (nowLevel != announcedLevel)
+        {
+            announcedLevel = nowLevel;
+            PlayLevelUp();
+        }
+    }
+
+    /// <summary>
+    /// Fades the level-up sprite from 0 to 1 over 0.15 s. A further level restarts the fade, so
+    /// the mark blinks once for each level shown.
+    /// </summary>
+    private void PlayLevelUp()
+    {
+        var tweenAlpha = TweenAlpha.Begin(levelUp.gameObject, 0.15f, 1);
+        tweenAlpha.from = 0;
     }
 
     /// <summary>
